The code that keeps the PreviewWindow toolbar button in step with the preview pane is repeated three times, each copy raising and lowering _codeMenuUpdate by hand. The on/off transition check is also written differently for each direction. Please simplify this so the button's state is set in one place and the transition rule reads once. Behaviour must stay exactly as it is now.

The same three statements appear in checkForPreviewStateChanged for the pane turning on, again there for the pane turning off, and once more in DockManager_InitializePane for the first recorded state. Each raises _codeMenuUpdate, casts the PreviewWindow tool to StateButtonTool and sets Checked, then lowers the flag. The flag presumably tells the toolbar handler that the change does not come from the user, so a copy that forgets it would probably be taken for a click. Three copies give three chances to get that wrong.

The transition check is also harder to read than it needs to be. Turning on is an outer if on newPreviewRunningState with a nested test of !previewRunning, while turning off is an else if on previewRunning. Both say the same thing: act only when the new state differs from the old one. I can state that once as an early return when newPreviewRunningState equals previewRunning. What remains is the one real difference between the directions, SetDevices against Clear, followed by a shared toolbar update. The early return also skips the final assignment to previewRunning, which is harmless because the values are already equal.

For the toolbar part I want a small private method that takes the wanted checked state. Merging only the two copies inside checkForPreviewStateChanged would leave the one in DockManager_InitializePane behind. Having the first initialization go through checkForPreviewStateChanged instead is tempting, but it would change behaviour: with previewRunning starting at false, an open pane would count as a transition and call SetDevices, which does not happen today because previewRunning is recorded first. So that handler keeps its order and only hands over the toolbar step. It can pass previewRunning, which has just been set to !e.Pane.Closed. I also leave out a try/finally around the flag, since that would alter what happens when setting Checked throws, and this is meant to be a pure cleanup.

Take previewRunning false and a new state of true. Today SetDevices runs with savedPreviewDevices, Checked becomes true and previewRunning becomes true; afterwards the same calls happen in the same order. With previewRunning true and a new state of true, today the nested test fails and previewRunning is assigned its own value; afterwards the method returns early with the same outcome. From true to false, both versions call Clear, set Checked to false and store false. Before the initial state is found, both return at once.

A test should pin down all four combinations of old and new state: the panel and the button are touched only in the two that differ, and _codeMenuUpdate is true while Checked changes and false afterwards. It should also cover the first initialization with an open pane, where the button ends up checked and SetDevices is not called. PreviewMenuClicked is called from another part of the class and needs no change, since the signature of checkForPreviewStateChanged stays the same. The summary above that method speaks of comparisons in the plural, so I adjust it to match the single one.

@@ -439,7 +439,7 @@
 
         /// <summary>
         /// Reacts only to real on/off transitions, judged against the previous previewRunning
-        /// value. That value is updated last, after the comparisons.
+        /// value. That value is updated last, after the comparison.
         /// </summary>
         private void checkForPreviewStateChanged(bool newPreviewRunningState)
         {
@@ -447,28 +447,32 @@
             if (!previewInitialStateFound)
                 return;
 
+            if (newPreviewRunningState == previewRunning)
+                return;
+
             if (newPreviewRunningState)
             {
-                // Off to on: the saved devices are shown and the PreviewWindow toolbar check is
-                // set, with _codeMenuUpdate raised around that change.
-                if (!previewRunning)
-                {
-                    // Preview pane just turned on
-                    pnlPreview.SetDevices(savedPreviewDevices, true);
-                    _codeMenuUpdate = true;
-                    (ToolbarsManager.Tools["PreviewWindow"] as StateButtonTool).Checked = true;
-                    _codeMenuUpdate = false;
-                }
-            }
-            else if (previewRunning)
+                // Preview pane just turned on
+                pnlPreview.SetDevices(savedPreviewDevices, true);
+            }
+            else
             {
                 // Preview pane just turned off
                 pnlPreview.Clear();
-                _codeMenuUpdate = true;
-                (ToolbarsManager.Tools["PreviewWindow"] as StateButtonTool).Checked = false;
-                _codeMenuUpdate = false;
-            }
+            }
+            SetPreviewWindowChecked(newPreviewRunningState);
             previewRunning = newPreviewRunningState;
+        }
+
+        /// <summary>
+        /// Sets the PreviewWindow toolbar check from code, with _codeMenuUpdate raised around the
+        /// change.
+        /// </summary>
+        private void SetPreviewWindowChecked(bool isChecked)
+        {
+            _codeMenuUpdate = true;
+            (ToolbarsManager.Tools["PreviewWindow"] as StateButtonTool).Checked = isChecked;
+            _codeMenuUpdate = false;
         }
         #endregion
 
@@ -518,9 +522,7 @@
                     // First time this is done - inform the preview menu item
                     previewInitialStateFound = true;
                     previewRunning = !e.Pane.Closed;
-                    _codeMenuUpdate = true;
-                    (ToolbarsManager.Tools["PreviewWindow"] as StateButtonTool).Checked = !e.Pane.Closed;
-                    _codeMenuUpdate = false;
+                    SetPreviewWindowChecked(previewRunning);
                 }
                 checkForPreviewStateChanged(!e.Pane.Closed);
             }
